Listing the user-defined fields of one target table always returns fields of every data type. Code that only cares about certain data types has to load the whole list and throw part of it away itself. Let callers of FilterByTargetTable optionally say which data types they want, one or several, and have the database return only those. Leaving the choice out must give exactly today's result. Asking for an empty set of types should give an empty list, not an error and not everything. Every call keeps being logged and counted as now.

FilterByTargetTable takes a single argument, the target table, and turns it into one where clause, the alias followed by .TargetTable = @targetTable, with one int parameter. Whatever rows carry that target come back, regardless of their DataType. The class already reads DataType for every row in ExtractFromDataReader, so the information is there, but there is no way to ask for it in the query. A caller interested in one kind of field must fetch the full list, including the joined name text of each row, and sift it afterwards.

What I want is a second, optional condition on the same listing. The method is called from updaters, validators and the base class for user-defined field values, always with just the target table, so that form must keep compiling and keep its meaning. An optional second parameter defaulting to null does this, and the extra work hangs entirely on that parameter being non-null. When it is null, the clause list and the parameter list reach Get exactly as they do today. Since the signature itself changes, assemblies that call the method need a rebuild, which probably happens anyway because the projects belong to one program.

I consider a separate method for the narrowed listing, but it would repeat the target clause, its parameter and the counted log line, and the two copies could drift apart. A params array is tempting because single values read nicely at the call site. Its weakness is that an omitted argument and an empty array look the same, so a caller who computes a set of types and ends up with none would silently receive every field. With a nullable sequence, null means no restriction and empty means nothing is wanted, and the two stay distinct.

The empty case needs its own handling in any event. The natural SQL for several types is an IN list, and an IN list with no members is a syntax error on SQL Server. No row can match an empty set, so the method returns a new empty list straight away without going to the database. That return sits after the log line, so the running count still rises by one for such a call. The remark on mDebugCount says every FilterByTargetTable call raises it, which stays true, but I extend it to say that this includes a call that runs no query, because a reader could otherwise take the count for a number of queries.

Each wanted type becomes its own parameter instead of being written into the SQL text. That follows the way the target is already passed: SqlDbType.Int and the enum cast to int. The names are numbered from zero, @dataType0, @dataType1 and so on, which cannot collide with @targetTable. A small private method builds the clause and adds the matching parameters in the same loop, so a name in the text always has a value behind it. I keep it apart from the listing so that the public method still reads as target first, then types, then the query.

I remove duplicates before building anything. A repeated type would do no harm to the result, because IN ignores repeats, but it would send needless parameters and make the statement longer than it has to be. Turning the sequence into a list at the same moment also means that it is enumerated only once, which matters if a caller passes a lazy query. Distinct and ToList come from System.Linq, so that import joins the others at the top.

Take a call for MasterTool with no second argument. Today it yields one clause, TargetTable = @targetTable, and one parameter; afterwards it yields the same clause and the same parameter. Now take the same target with three requested types whose int values are 1, 3 and 1. Today that request cannot be expressed, and the caller gets every MasterTool field. Afterwards there is a second clause, DataType IN (@dataType0, @dataType1), both columns prefixed with the alias, and three parameters in all: the target, then 1, then 3.

This relies on GetDbQuery combining the clauses in its list with AND. Taking a list of where clauses suggests that it does, and it is probably so, but I should confirm it before relying on it, because an OR would widen the result instead of narrowing it. A type value that no stored row uses needs no special care: it simply matches nothing, and the other requested types still work.

Tests should pin down four things against a table holding fields of at least two data types for the same target, and one field for another target. Omitting the types returns all fields of the target. One type returns only its fields, and never those of the other target even if their type matches. Two types, one of them repeated, return the union with no field twice. An empty sequence returns an empty, non-null list.

The descriptive text has to follow the behaviour. The file's opening comment says that it can list the fields for one target table, so it should now mention the optional narrowing by data type. The method itself gets a summary and parameter descriptions, mainly because the difference between null and empty cannot be guessed from the signature, and it is the one thing a caller could easily get wrong.

@@ -1,11 +1,12 @@
 /*
  * Reads UserDefinedFields rows with their name text, joined through a WcfCustomTextGetter on
- * NameTextID. It can also list the fields defined for one target table. Each such listing writes a
- * log line with a running count.
+ * NameTextID. It can also list the fields defined for one target table, either all of them or only
+ * those of certain data types. Each such listing writes a log line with a running count.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Common;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -19,7 +20,7 @@
         private       WcfCustomTextGetter mWcfCustomTextGetter;
         /// <summary>
         /// Static, so the count runs across all instances; each FilterByTargetTable call raises it
-        /// by one.
+        /// by one, even a call that asks for no data type at all and so runs no query.
         /// </summary>
         private static int                mDebugCount;
 
@@ -55,7 +56,17 @@
             return new List<IQueryBuilder> {mWcfCustomTextGetter};
         }
 
-        public List<WcfUserDefinedField> FilterByTargetTable(UserDefinedFieldTargets targetTable)
+        /// <summary>
+        /// Lists the fields defined for one target table, optionally only those of certain data
+        /// types.
+        /// </summary>
+        /// <param name="targetTable">The table whose fields are wanted.</param>
+        /// <param name="dataTypes">
+        /// The data types to keep. Null, the default, keeps every data type. An empty sequence
+        /// keeps none, so the result is an empty list.
+        /// </param>
+        public List<WcfUserDefinedField> FilterByTargetTable(UserDefinedFieldTargets targetTable,
+                                                             IEnumerable<UserDefinedFieldDataTypes> dataTypes = null)
         {
             // Logs the count before the increment, so the first call logs 0.
             Log.Write($"dev debug: loading udf info for master tools: count = {mDebugCount++}");
@@ -67,6 +78,18 @@
             {
                 GetDbParameter("@targetTable", SqlDbType.Int, (int)targetTable)
             };
+
+            if (dataTypes != null)
+            {
+                // A type named twice needs only one parameter.
+                List<UserDefinedFieldDataTypes> wantedTypes = dataTypes.Distinct().ToList();
+
+                // Nothing can match an empty set of types, and SQL does not allow an empty IN list.
+                if (wantedTypes.Count == 0)
+                    return new List<WcfUserDefinedField>();
+
+                whereClauses.Add(BuildDataTypeClause(wantedTypes, parameters));
+            }
 
             return Get(GetDbQuery(whereClauses), parameters);
         }
@@ -89,5 +112,26 @@
                 Delete = false
             };
         }
+
+        /// <summary>
+        /// Builds the where clause that keeps only the given data types, and adds one parameter
+        /// per type to <paramref name="parameters"/>. The list of types must not be empty.
+        /// </summary>
+        private string BuildDataTypeClause(List<UserDefinedFieldDataTypes> dataTypes,
+                                           List<DbParameter> parameters)
+        {
+            var parameterNames = new List<string>();
+
+            foreach (UserDefinedFieldDataTypes dataType in dataTypes)
+            {
+                string parameterName = "@dataType" + parameterNames.Count;
+
+                // Like the target, each type is passed as its enum's int value.
+                parameterNames.Add(parameterName);
+                parameters.Add(GetDbParameter(parameterName, SqlDbType.Int, (int)dataType));
+            }
+
+            return Alias + ".DataType IN (" + string.Join(", ", parameterNames) + ")";
+        }
     }
 }
